Looking up an aggregation level that is not listed is documented to give the Publisher + product entry, but this only holds while the picker's entries keep their present order. Adding or reordering entries must not silently change that fallback, or users see the wrong label.

For walks All and returns the entry whose Level equals the argument. When nothing matches it returns All[1], and the comment above that line admits that index 1 is Publisher + product only while the array keeps its coarsest-to-finest order. The summary promises a particular entry, while the code delivers whichever one sits second. The result is correct today, so this is a latent fault, but it waits for an ordinary edit: All also sets the order of the picker, and a change made for display reasons would alter the lookup without any compile error.

I want the fallback tied to its level. A private constant holds AppControlAggregationLevel.Product, and the existing loop remembers the entry with that level while it searches for the requested one. Correcting the index whenever the array changes would keep the same trap, and a second search after the loop would only repeat the walk. The remembered entry starts as All[0], so the method still returns something if the Product entry is ever dropped; that is the coarsest level under the documented order.

Take (AppControlAggregationLevel)99, which I assume no entry uses. With the present order, both the old and the new lines give "Publisher + product". If someone places a new entry directly after Publisher, All[1] becomes that new entry and its label comes back, whereas the lookup by level still gives "Publisher + product". For(AppControlAggregationLevel.Hash), which the hunting view model uses for its initial selection, returns on the match in both versions and never reaches the fallback.

The signature stays as it is, so the view model that reads DisplayName from the result of For needs no change. The comment inside the first array entry says the fallback index depends on position, which stops being true, so it has to be reworded; the picker order still depends on position. A test should check that an undefined level yields the entry whose Level is Product, comparing the level and not an index, and that every entry in All is returned for its own level.

@@ -19,17 +19,23 @@
         /// </summary>
         public override string ToString() => DisplayName;
 
+        /// <summary>The level whose entry stands in for any level that is not listed.</summary>
+        private const AppControlAggregationLevel FallbackLevel = AppControlAggregationLevel.Product;
+
         /// <summary>The entry for <paramref name="level"/>, or the Publisher + product entry when the level is not listed.</summary>
         public static AppControlAggregationLevelInfo For(AppControlAggregationLevel level)
         {
+            // The fallback is found by its level, not its position, so entries can be added to or
+            // reordered in All freely. The first entry only serves if FallbackLevel has no entry.
+            var fallback = All[0];
             foreach (var info in All)
             {
                 if (info.Level == level)
                     return info;
+                if (info.Level == FallbackLevel)
+                    fallback = info;
             }
-            // Index 1 is the Publisher + product entry only while All keeps its coarsest-to-finest
-            // order; adding or reordering entries changes which entry is the fallback.
-            return All[1];
+            return fallback;
         }
 
         /// <summary>All levels, coarsest to finest - also the order the picker shows them in.</summary>
@@ -37,8 +43,8 @@
         {
             new AppControlAggregationLevelInfo
             {
-                // The picker order and the fallback index both depend on where each entry sits in
-                // this array.
+                // The picker order depends on where each entry sits in this array. For finds its
+                // entries, the fallback included, by Level.
                 Level = AppControlAggregationLevel.Publisher,
                 DisplayName = "Publisher (signer)",
                 Volume = "Smallest",
